The sample-data initializer always seeds exactly the same number of visits: 1402 rows spread over five users and five sections. That is fine for a quick demo, but there is no way to get a heavier data set to see how pages behave with more visits, or a database with the users and no visits at all, without hand-editing every count. The initializer should accept a whole-number multiplier for the visit counts, so that 0 seeds users only and n seeds n times as many visits. Existing code that creates it without arguments must keep seeding today's data.

Today `Seed` adds five users, saves them so their identity keys are assigned, and then calls the six-count `InitVisits` once per user. That method passes each raw count straight to the four-argument `InitVisits`, which adds that many identical `Visit` rows for one user and section and calls `SaveChanges` once. Every count is a literal in `Seed`. The header comment even calls this "a fixed number of visits", and the comment above the calls works out the totals: 185 rows for the first user and 1402 across all five. A developer who wants a different amount of data has to rewrite 25 literals and then redo that arithmetic.

What I want is a way to choose the size of the data set at the point where the initializer is created. The application registers it with `Database.SetInitializer(new FanatContextInitializer())`, which is the natural place for that choice. So I am adding a constructor that takes an `int visitMultiplier` and stores it in a readonly field. The parameterless constructor chains to it with 1. That call keeps compiling and seeds exactly what it seeds now.

I am scaling in the six-count `InitVisits`, not in the per-section method or in `Seed`. The per-section method is the generic "add count rows" primitive, and its doc comment describes its contract in terms of the count it receives. Leaving it untouched keeps that comment true. Scaling inside `Seed` would mean wrapping all 25 arguments. The six-count method is the one place every configured count passes through. Because it now reads instance state, it stops being static. `Seed` is an instance override, so its calls still resolve to it by the same named arguments. The static per-section overload it calls is unchanged.

I am using an integer rather than a fractional scale on purpose. A multiplier like 0.1 would force a rounding rule on counts such as 5 or 18, and the results would no longer be easy to predict from the literals. Whole multiples keep the ratios between users and sections exactly as they are written. They also keep the totals trivial: n times 185 and n times 1402.

Now the edge cases. A multiplier of 0 makes every scaled count 0. The existing `count > 0` check in the per-section method then adds nothing and skips `SaveChanges`, so Seed stores only the users and does one save. That is a useful "users only" mode, and I allow it explicitly. A negative multiplier makes no sense. Without a check it would also slip through silently, because every count would fail the `count > 0` test and the database would look as if 0 had been passed. So the constructor rejects it with an `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`, which the file does not import yet.

The other edge is overflow. A very large multiplier multiplied by 200 could wrap to a negative int in unchecked arithmetic, and that would again be swallowed as "no visits". A small `ScaleVisits` helper does the multiplication inside `checked`, so such a value fails loudly with an `OverflowException`. Nobody would pass such a value on purpose, but failing loudly is cheap and clearer than silently seeding nothing.

Two examples. With `new FanatContextInitializer()` the first user gets spain 100, england 50, germany 20, italy 10 and france 5: 185 visits, and 1402 in total, exactly as now. With `new FanatContextInitializer(2)` the first user gets 200, 100, 40, 20 and 10: 370 visits, and 2804 rows in total. The number of `SaveChanges` calls stays the same, one per user section with a positive count, because the loop still saves once per section. With `new FanatContextInitializer(0)` there are five users and no visit rows. With -1 the constructor throws before anything touches the database.

Several comments also have to change. The header no longer describes a fixed number of visits. It should mention the multiplier, its default of 1, and that 0 seeds users only. The arithmetic comment in `Seed` stays correct only for the default, so it should say so and state that n multiplies the rows. The new constructors and the helper get doc comments in the same triple-slash style as the existing `InitVisits` summary. Naming and brace style match the rest of the file.

A test should pin the default: creating the initializer with no arguments and seeding an empty database gives 1402 visits and 185 for the first user. With 2 it should give 2804. With 0 it should give five users and no visits. It should also check that a negative multiplier throws `ArgumentOutOfRangeException` from the constructor. Since `Seed` runs only when the database is created, each case needs a fresh database.

@@ -1,15 +1,41 @@
 /*
  * Fills a newly created database with sample data: it adds five users, saves them to get their
- * identity keys, then adds a fixed number of visits per user and content section. Because the base
+ * identity keys, then adds a set number of visits per user and content section, multiplied by the
+ * visit multiplier given to the constructor (1 by default, 0 to seed users only). Because the base
  * class is CreateDatabaseIfNotExists, Seed runs only when the database is created, not on later
  * starts.
  */
+using System;
 using System.Data.Entity;
 
 namespace Fanat.Web.Context
 {
     public class FanatContextInitializer : CreateDatabaseIfNotExists<FanatContext>
     {
+        private readonly int visitMultiplier;
+
+        /// <summary>
+        /// Seeds the sample visit counts exactly as listed.
+        /// </summary>
+        public FanatContextInitializer()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Seeds the sample visit counts multiplied by visitMultiplier, for example 10 to get a
+        /// larger data set or 0 to get the users without any visits.
+        /// </summary>
+        public FanatContextInitializer(int visitMultiplier)
+        {
+            if (visitMultiplier < 0)
+            {
+                throw new ArgumentOutOfRangeException("visitMultiplier", "The visit multiplier cannot be negative.");
+            }
+
+            this.visitMultiplier = visitMultiplier;
+        }
+
         protected override void Seed(FanatContext context)
         {
             var pedro = new User
@@ -43,8 +69,9 @@
             // when read below and all visits would get UserId 0.
             context.SaveChanges();
 
-            // Five users, five sections each: the first line alone adds 100+50+20+10+5 = 185
-            // visits, and all five lines together add 1402 rows.
+            // Five users, five sections each: with the default multiplier of 1 the first line alone
+            // adds 100+50+20+10+5 = 185 visits, and all five lines together add 1402 rows. A
+            // multiplier of n adds n times as many rows; 0 adds none.
             InitVisits(context, userId: pedro.Id, spainVisits: 100, englandVisits: 50, germanVisits: 20, italyVisits: 10, franceVisits: 5);
             InitVisits(context, userId: cole.Id, spainVisits: 70, englandVisits: 150, germanVisits: 55, italyVisits: 30, franceVisits: 18);
             InitVisits(context, userId: daniel.Id, spainVisits: 42, englandVisits: 22, germanVisits: 110, italyVisits: 45, franceVisits: 10);
@@ -54,13 +81,13 @@
             base.Seed(context);
         }
 
-        private static void InitVisits(FanatContext context, int userId, int spainVisits, int englandVisits, int germanVisits, int italyVisits, int franceVisits)
+        private void InitVisits(FanatContext context, int userId, int spainVisits, int englandVisits, int germanVisits, int italyVisits, int franceVisits)
         {
-            InitVisits(context, userId, ContentIds.Spain, spainVisits);
-            InitVisits(context, userId, ContentIds.England, englandVisits);
-            InitVisits(context, userId, ContentIds.Germany, germanVisits);
-            InitVisits(context, userId, ContentIds.Italy, italyVisits);
-            InitVisits(context, userId, ContentIds.France, franceVisits);
+            InitVisits(context, userId, ContentIds.Spain, ScaleVisits(spainVisits));
+            InitVisits(context, userId, ContentIds.England, ScaleVisits(englandVisits));
+            InitVisits(context, userId, ContentIds.Germany, ScaleVisits(germanVisits));
+            InitVisits(context, userId, ContentIds.Italy, ScaleVisits(italyVisits));
+            InitVisits(context, userId, ContentIds.France, ScaleVisits(franceVisits));
         }
 
         /// <summary>
@@ -84,5 +111,15 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Multiplies a sample visit count by the configured multiplier; checked arithmetic turns a
+        /// multiplier too large for the counts into an OverflowException instead of a wrapped
+        /// negative count that would silently add nothing.
+        /// </summary>
+        private int ScaleVisits(int count)
+        {
+            return checked(count * visitMultiplier);
+        }
     }
 }
